A shape can describe its outline, but it cannot say whether a given point lies on it. Code that only compares a click with the shape's position and size treats the empty corners around an ellipse, arrow or star as part of the shape. We want every shape to report whether a point misses it, falls inside it or falls on its outline, given the outline's width, with an optional grab margin that is not saved. A shape deflated down to nothing should never be hit. Drawing, existing members and saved files must stay as they are.

The base class already holds everything needed to answer a hit question, yet it offers no answer. CreateGraphicsPath is public and gives the outline for a position, while GetBounds is protected and gives only the rectangle. A caller with a mouse point therefore has two choices: compare the point with the position and Size, which is cheap and wrong for most shapes, or build the path, test it and dispose it itself. Each caller taking the second route would also have to settle pen width and thin lines on its own.

An ellipse shows the error plainly. Take Size 100x50 at position (0, 0) with DeflateWidth 10. As the comment in GetBounds says, the rectangle moves in by 5 on each side and becomes 90x40, so it runs from (5, 5) to (95, 45). The point (8, 8) is inside both the full size and the deflated rectangle. An ellipse inscribed in that rectangle has its centre at (50, 25) and half axes of 45 and 20, and its nearest edge is a little over 7 units from (8, 8). A rectangle comparison calls that a hit although nothing is drawn there.

I put the answer in AbstractForm, as a public HitTest that takes the position, the point and the outline width. It needs only the abstract path method and the bounds, so no subclass has to change. A per-shape implementation would mean separate geometry for stars, flags and arrows, and that geometry could drift away from what is drawn. Asking the same path that drawing uses keeps the two in agreement by construction.

The result is a small enum, FormHitArea, with None, Interior and Outline. A boolean would be simpler, but the program models background and outline as separate shapes that each supply a Form, and a caller probably wants to know which of them was clicked. None has the value zero, so an unset result means a miss. A caller that only cares about hit or miss compares with None.

The outline is tested before the interior. A stroke is centred on the path, so half of it covers the fill, and a point in that half should belong to the stroke because that is probably what the user sees there. With the ellipse above and an outline width of 10, the point (50, 7) is 2 units below the top of the path at (50, 5). IsVisible alone would call it interior, whereas HitTest reports Outline. The centre (50, 25) is 20 units from the nearest edge and reports Interior. The point (8, 8) is beyond the half width of 5 and reports None.

The outline width is a parameter and is not taken from DeflateWidth. The two are probably equal when a stroke is meant to stay inside Size, since moving in by half the width does exactly that. Nothing in the property itself ties it to a pen, though, and a form can be drawn with a stroke while DeflateWidth is zero. Guessing here would give quietly wrong answers, so the caller states the width it draws with. Zero or less means that there is no outline.

Thin outlines are hard to hit, so I add HitMargin, which extends the tested band on both sides of the path. It sits next to DeflateWidth and follows the same pattern: a plain float property with XmlIgnore, where zero or less adds nothing. The attribute matters, because without it the serializer would start writing a new element into saved files. With HitMargin 4 and outline width 10, the tested band is 18 wide and reaches 9 units from the path, so (8, 8) on the ellipse now reports Outline. The default of zero leaves the answer strict.

One combination needs care: a margin on a shape without an outline. The band is still tested, because the user still wants some reach around the edge, but reporting Outline would name something that is not drawn. In that case a point in the band reports Interior. When both the width and the margin are zero there is no band at all, and only the fill decides.

A band narrower than one unit is raised to one through MinHitWidth. An outline of 0.25 would otherwise call for landing within an eighth of a unit of the path, which is not reasonable for a pointer. The floor applies only once some width has been requested, so it does not give an outline to a shape that has none. The pen uses round joins because a mitred join would push the band well past the sharp tips of stars and arrows, while a round one keeps its reach at half the width around corners.

Deflation can also consume the shape. With Size 10x50 and DeflateWidth 20, GetBounds moves the origin to (10, 10) and returns a width of -10 and a height of 30. A path built from that is either mirrored or, where arcs are involved, probably rejected by the drawing library. HitTest therefore checks the bounds first and returns None when either side is zero or negative, without building a path. An empty Size takes the same early exit.

I considered clamping the negative side inside GetBounds and decided against it. Subclasses build their outlines from that method; FormArrow, for instance, passes its result straight on to CreateArrowPath. Different numbers there would change drawing, which is outside this need. The method's result stays as it is, and its comment now states the negative case, since HitTest depends on it.

The path is disposed after each test. That is safe as long as every CreateGraphicsPath returns a fresh object, which the name promises and which probably holds throughout, but I still have to check the subclasses for one that keeps its path. Building a path per call does cost something during mouse moves. I leave it uncached, because a stored path would have to follow Size, DeflateWidth, the position and every subclass property, and a stale one would bring back the very mismatch this is meant to remove.

An empty path gets its own check and returns None, so the pen test never runs on a path without points. Nothing here touches the marker list or its flag: HitTest reads the form and changes nothing on it, and HitMargin has no bearing on where markers stand. AbstractShape keeps assigning Size as before.

Tests should pin the ellipse results above: None, Outline and Interior at (8, 8), (50, 7) and (50, 25), then (8, 8) again with a margin of 4. Beyond those, a case with outline width zero and a margin should give Interior just outside the edge, and the 10x50 form with DeflateWidth 20 should give None everywhere. A serialization check that no HitMargin element is written is also worthwhile. Points should stay clear of exact borders, because the library's rounding there is not something I want to fix in a test.

@@ -3,7 +3,9 @@
  * list that is refreshed lazily. Changing Size or raising a property change sets MarkersDirty.
  * Reading Markers calls UpdateGroupProperties, which reruns UpdateMarkersData only while that flag
  * is set and then clears it. Subclasses fill the list in InitializeMarkers, produce the outline in
- * CreateGraphicsPath, and can rely on GetBounds and CopyTo.
+ * CreateGraphicsPath, and can rely on GetBounds and CopyTo. HitTest answers from that same outline
+ * whether a point misses the shape, lies inside it or lies on its outline, so subclasses need no
+ * hit testing of their own.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,27 @@
 
 namespace Branorex.Graph.Paint.Forms
 {
+    /// <summary>
+    /// The part of a form that a point falls on, as reported by AbstractForm.HitTest.
+    /// </summary>
+    public enum FormHitArea
+    {
+        /// <summary>
+        /// The point misses the form.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The point lies within the form, but not on its outline.
+        /// </summary>
+        Interior = 1,
+
+        /// <summary>
+        /// The point lies on the outline or within the hit margin around it.
+        /// </summary>
+        Outline = 2
+    }
+
     /// <summary>
     /// The XmlInclude entries list the subclasses so XmlSerializer can write and read them through
     /// an AbstractForm reference.
@@ -33,6 +56,13 @@
     public abstract class AbstractForm : PropertyBase, ICloneable
     {
         protected const float Offset = 9f;
+
+        /// <summary>
+        /// Narrowest band around the path that HitTest uses for an outline, so that a hairline can
+        /// still be hit.
+        /// </summary>
+        private const float MinHitWidth = 1f;
+
         private SizeF _size;
 
         private MarkersList _markersList = new MarkersList();
@@ -83,6 +113,13 @@
         [XmlIgnore]
         public float DeflateWidth { get; set; }
 
+        /// <summary>
+        /// Extra reach of HitTest on both sides of the outline. Zero or a negative value adds
+        /// nothing. Only hit testing uses it; it is neither drawn nor saved.
+        /// </summary>
+        [XmlIgnore]
+        public float HitMargin { get; set; }
+
         #region ICloneable Members
 
         public abstract object Clone();
@@ -120,6 +157,60 @@
 
         public abstract GraphicsPath CreateGraphicsPath(PointF position);
 
+        /// <summary>
+        /// Tells which part of the form, placed at position, the given point falls on. The outline
+        /// width is that of the pen drawing the form; zero or less means there is no outline.
+        /// </summary>
+        public FormHitArea HitTest(PointF position, PointF point, float outlineWidth)
+        {
+            // An empty or completely deflated form has nothing to hit, and its path may not even
+            // be constructible.
+            RectangleF bounds = this.GetBounds(position);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return FormHitArea.None;
+            }
+
+            using (GraphicsPath path = this.CreateGraphicsPath(position))
+            {
+                if (path.PointCount == 0)
+                {
+                    return FormHitArea.None;
+                }
+
+                // The outline covers part of the interior, so it is tested first. Without an
+                // outline the margin only extends the interior.
+                if (IsNearPath(path, point, this.GetHitWidth(outlineWidth)))
+                {
+                    return outlineWidth > 0 ? FormHitArea.Outline : FormHitArea.Interior;
+                }
+
+                return path.IsVisible(point) ? FormHitArea.Interior : FormHitArea.None;
+            }
+        }
+
+        private float GetHitWidth(float outlineWidth)
+        {
+            // The band is centred on the path, so the margin counts once for each side.
+            float width = Math.Max(outlineWidth, 0f) + 2 * Math.Max(this.HitMargin, 0f);
+            return width > 0 ? Math.Max(width, MinHitWidth) : 0f;
+        }
+
+        private static bool IsNearPath(GraphicsPath path, PointF point, float width)
+        {
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            using (Pen pen = new Pen(Color.Black, width))
+            {
+                // A mitred join would reach far beyond sharp tips.
+                pen.LineJoin = LineJoin.Round;
+                return path.IsOutlineVisible(point, pen);
+            }
+        }
+
         protected virtual RectangleF GetBounds(PointF position)
         {
             RectangleF glassBounds = RectangleF.Empty;
@@ -128,7 +219,8 @@
 
             // For example, Size 100x50 with DeflateWidth 10 gives Inflate(-5, -5), which moves the
             // origin by 5 each way and leaves 90x40; a zero or negative width leaves the rectangle
-            // unchanged.
+            // unchanged. A DeflateWidth larger than a side gives that side a negative length, which
+            // HitTest treats as nothing left to hit.
             if (this.DeflateWidth > 0)
             {
                 float halfWidth = this.DeflateWidth / 2;
